A sales process address only offers salutation, title, given name and surname separately, so anyone printing or displaying the person must join them and deal with missing parts. The address should supply the person's complete name itself, without stray spaces, so it reads the same everywhere.

The address type holds the person as individual values. Surname, for instance, is a plain property with a public getter and a protected setter, and nothing next to it combines it with the salutation, title or given name. Code that needs one line for a letter or a list has to concatenate the parts itself. The obvious concatenation goes wrong as soon as a part is empty, and these are ordinary strings that may well be null or blank.

I put the composition on the base type, directly after Surname, because it depends only on values the address already has, and every derived address then gets the same result. I make it a method, GetPersonName, and not another property, since a serializer or mapper that walks the public properties could otherwise pick up a derived value; whether one does so here still has to be checked. It is virtual like the properties around it, so a derived address can choose another order. I leave the interface alone, because a new member there would force every other implementer to follow. The cost is that code holding only an ISalesProcessAddress does not reach the method.

Take the salutation "Frau", no title, given name "Anna" and surname "Muster". Today a caller joining the four with single spaces gets "Frau  Anna Muster" with a double space, while the new method gives "Frau Anna Muster". With the title "Dr." it gives "Frau Dr. Anna Muster". Each part is trimmed, so a surname stored as "Muster " leaves no trailing space.

A salutation or title alone is not a name, and an address for a company probably has just that at times. When given name and surname are both blank, the method therefore returns an empty string and never null. Tests should pin down the full name, a missing title, a surname on its own, padded values, and a salutation without any name. Filtering and trimming use LINQ, which needs the System.Linq import.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Der Basistyp aller <see cref="ISalesProcessAddress"/> Objekte
@@ -60,6 +61,26 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gibt den vollständigen Namen der Person aus Anrede, Titel, Vor- und Nachname ab.
+        /// Leere Bestandteile werden ausgelassen.
+        /// </summary>
+        /// <returns>Der Name ODER ein leerer String, wenn weder Vor- noch Nachname vorhanden sind.</returns>
+        public virtual string GetPersonName()
+        {
+            // A salutation or title on its own does not name a person.
+            if (string.IsNullOrWhiteSpace(GivenName) && string.IsNullOrWhiteSpace(Surname))
+            {
+                return string.Empty;
+            }
+
+            var parts = new[] { Salutation, Title, GivenName, Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
